Windows lets users switch off a startup program in Task Manager or in the Settings app without touching its Run entry. Our autostart service knows nothing about that switch. It reports autostart as on although Windows skips the entry at logon, and turning autostart on again in our program has no effect.

The reported state should match what Windows will really do, and enabling autostart should make it work again even if it was switched off there. Entries that Windows has not switched off must be reported as before, and disabling should work as it does today.

`IsEnabled` opens the Run key of the current user and returns true as soon as the value under `RunValueName` is a non-blank string. That was once the whole truth about a Run entry, but Windows now keeps a second piece of state. When someone switches a startup program off in Task Manager, the Run value stays as it is, and a binary value of the same name is written under the `StartupApproved\Run` key below `Explorer`. Nothing in the class reads that key, so the service answers a narrower question than its name promises.

The enabling side has the matching gap. `Apply` works out an action from the Run value alone, and an entry that already equals the expected command is a `Keep`. For a user who switched the program off in Task Manager, the Run value is still perfectly correct, so enabling changes nothing and logs nothing. The setting looks accepted and the program still does not start at the next logon.

The marker's layout is a convention of Windows rather than a documented contract, so I want to rely on as little of it as possible. The first byte carries the state: even values such as 0x02 mean allowed, odd values such as 0x03 mean switched off, and the bytes after it hold a timestamp. Testing the lowest bit of the first byte is enough, and it also covers the 0x06 and 0x07 variants. A missing or empty value, or one that is not binary, counts as not blocked, because Windows starts an entry that has no marker.

Take a correct Run value with a marker starting 03 00 00 00. Today `IsEnabled` returns true; with the marker taken into account it returns false. `Apply(true)` today ends in `Keep` and leaves the block standing; afterwards it still keeps the Run value, but deletes the marker, and the next `IsEnabled` returns true. With a marker starting 02 00 00 00, or none at all, `IsEnabled` returns true before and after, and `Apply(true)` leaves the marker alone.

I considered adding a further action to `ResolveRepairAction`, but that decision concerns the Run value, and tests already call it with an existing value, a command and the enable flag. The block is independent of it: a missing Run entry can have a leftover block, and then both need attention. Keeping the two apart leaves the signature and its results alone. The byte test becomes its own pure static method, `IsBlockedByWindows`, in the same spirit as `BuildRunCommand`, so it can be checked without a registry.

To lift the block I delete the marker instead of writing an "allowed" one. Deleting means I never have to produce a binary layout that belongs to Windows, and absence is the state a fresh entry has anyway. The key is opened for writing but not created, since a missing key simply means there is nothing to lift. On disabling I leave the marker alone: without a Run value it has no effect, and a later enable clears it.

The registry access for this sits in a private helper that `Apply` calls, and the platform analyzer does not carry the caller's Windows check into a separate method. I therefore mark the helper with `SupportedOSPlatform("windows")`, which needs the `System.Runtime.Versioning` import. `IsSupported` does not change. On other systems the service still has to report false and throw the "nur unter Windows" message, and the new reads and the helper only come after the existing platform checks.

One consequence needs checking at the callers. `Apply(true)` now overrides a choice made in Task Manager, which is right when the user turns the setting on. If something also calls it on every program start to repair the entry, that would undo the user's decision without asking. A settings page probably takes its checkbox from `IsEnabled`; it would then show autostart as off, and saving the page that way would remove the Run entry, which still agrees with what the user wanted.

Tests should pin down the pure method: null and an empty array are not blocked, first bytes 0x02 and 0x06 are not blocked, 0x03 and 0x07 are, and the timestamp bytes make no difference. The registry part needs a manual check on Windows: switch the entry off in Task Manager, see it reported as off, enable it again, and confirm that Task Manager lists it as enabled.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using LormeVio.Connector.MicroSip.Windows.Startup;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -8,11 +9,16 @@
 /// Autostart über den Run-Schlüssel des aktuellen Benutzers: der Eintrag startet die Bridge mit
 /// <see cref="AutoStartLaunch.Argument"/>. Nur unter Windows; sonst ist IsSupported false und Apply
 /// meldet PlatformNotSupportedException.
+/// Windows führt daneben eine eigene Sperre (Task-Manager, Einstellungen), die den Run-Eintrag
+/// stehen lässt: ein gesperrter Eintrag gilt als nicht aktiv, und Einschalten hebt die Sperre auf.
 /// </summary>
 public sealed class WindowsAutoStartService(ILogger<WindowsAutoStartService> logger) : IWindowsAutoStartService
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValueName = "LormeVio Bridge";
+
+    // Hier merkt sich Windows je Run-Eintrag (gleicher Wertname), ob der Benutzer ihn abgeschaltet hat.
+    private const string ApprovalKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public bool IsSupported => OperatingSystem.IsWindows() && !string.IsNullOrWhiteSpace(Environment.ProcessPath);
 
@@ -24,7 +30,13 @@
         }
 
         using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-        return !string.IsNullOrWhiteSpace(key?.GetValue(RunValueName) as string);
+        if (string.IsNullOrWhiteSpace(key?.GetValue(RunValueName) as string))
+        {
+            return false;
+        }
+
+        using var approvalKey = Registry.CurrentUser.OpenSubKey(ApprovalKeyPath);
+        return !IsBlockedByWindows(approvalKey?.GetValue(RunValueName) as byte[]);
     }
 
     public void Apply(bool enable)
@@ -51,6 +63,28 @@
         {
             logger.LogInformation("Autostart-Eintrag: {Action} ({Command}).", action, expected);
         }
+
+        if (enable)
+        {
+            LiftWindowsBlock();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the marker with which Windows skips the Run entry at logon. Without a marker the
+    /// entry counts as allowed, so nothing has to be written in its place.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private void LiftWindowsBlock()
+    {
+        using var approvalKey = Registry.CurrentUser.OpenSubKey(ApprovalKeyPath, writable: true);
+        if (approvalKey is null || !IsBlockedByWindows(approvalKey.GetValue(RunValueName) as byte[]))
+        {
+            return;
+        }
+
+        approvalKey.DeleteValue(RunValueName, throwOnMissingValue: false);
+        logger.LogInformation("Autostart-Sperre von Windows aufgehoben ({ValueName}).", RunValueName);
     }
 
     /// <summary>
@@ -59,6 +93,13 @@
     /// </summary>
     public static string BuildRunCommand(string executablePath)
         => $"\"{executablePath.Trim().Trim('"')}\" {AutoStartLaunch.Argument}";
+
+    /// <summary>
+    /// Reads the marker Windows keeps for a Run entry: an odd first byte (0x03, 0x07) means switched
+    /// off by the user, an even one (0x02, 0x06) allowed. A missing or empty marker blocks nothing.
+    /// </summary>
+    public static bool IsBlockedByWindows(byte[]? approvalValue)
+        => approvalValue is { Length: > 0 } && (approvalValue[0] & 1) != 0;
 
     /// <summary>
     /// Disabled: an existing entry is removed. Enabled: an entry equal to the expected command
